When a packet carries the orbit block but no sun block, and another trailing block follows, the sun reader still takes one byte. It reads the next byte as a candidate marker, finds it is not its own, and returns false with the stream already one byte further on. The next block then starts misaligned.

A failed sun read should leave the stream exactly where it was. Every caller also has to repeat the same three-step read and write sequence and the rule that a sun block is only looked for after an orbit block. That sequence should be available as one call in each direction.

The file writes a look in three positional parts. Write emits the base fields, WriteOrbit emits a bool and three floats, and WriteSun emits a marker byte 0x26, six bools and a float. The readers mirror this. ReadOrbit and ReadSun each check how many bytes remain, using the stream's Length minus Position, before they touch anything. That is how older, shorter packets still parse with the later fields left at their defaults.

The weak spot is in ReadSun. The length check is non-consuming: with fewer than 11 bytes left it returns false and nothing has moved. The marker check is different. It calls r.ReadByte() and compares the result against 0x26. On a mismatch it returns false, but the byte has already been consumed. The comment in WriteSun says the marker differs from LookRoster.Marker "so the first byte of a trailing block tells which block follows". Reading that byte and then dropping it defeats that design: whoever reads the other block next starts one byte late.

The tests already write a roster block after the sun block. The network code calls ReadOrbit and then ReadSun only if the orbit block was present. So a packet of base + orbit + roster is a plausible shape.

Here is what happens today with that packet. The base fields take 57 bytes and the orbit block 13, so after ReadOrbit the position is 70. If the roster block is at least 11 bytes long, ReadSun passes the length check and reads the roster's marker at offset 70. The marker is not 0x26, so ReadSun returns false with the position at 71, and the roster reader starts mid-block.

With the fix, ReadSun records the position before reading the marker and seeks back to it on a mismatch. The position stays 70 and the roster reader sees its own marker. If the roster block is shorter than 11 bytes, the length check already stops ReadSun today and both versions behave the same.

Seeking back is safe here. The method already relies on BaseStream.Length and Position, which only work on seekable streams, so setting Position adds no new requirement on the stream. BinaryReader.ReadByte reads the single byte straight from the stream, and the later ReadBoolean and ReadSingle calls only pull the bytes they need. No read-ahead buffer inside the reader can get out of step with the base stream after the seek.

I also considered leaving ReadSun alone and having callers snapshot the position themselves, or peeking through BinaryReader.PeekChar. The first spreads the fix across every caller. The second goes through a text decoder, which is the wrong tool for a raw marker byte. Restoring the position inside ReadSun fixes it once, for every caller, and matches the guarantee ReadOrbit already gives: "with fewer left nothing is read, so s and the stream position stay as they were."

The second part is the repeated sequence. Writing a look means calling Write, WriteOrbit and WriteSun in that order. Reading means Read, then ReadOrbit, then ReadSun only if the orbit read succeeded, because the sun block is positional and cannot appear without the orbit block before it. The network code spells out that `orbit && ReadSun` logic by hand, and the tests repeat the write sequence.

I will add a WriteAll that runs the three writers. I will also add a ReadAll that returns the Settings and reports, through two out bools, whether the orbit and sun blocks were found. ReadAll encodes the order and the orbit-before-sun rule in one place. The single-part methods stay internal and unchanged in signature, so the existing callers and tests still compile and get what they get today. The one exception is the deliberate difference in where the stream stands after a rejected marker.

The byte counts are also written out as loose literals: 13L in ReadOrbit, 1L + 6L + 4L in ReadSun, 0x26 in WriteSun and again in ReadSun, and "57 bytes" in a doc comment. I will turn them into named constants that carry the arithmetic: BaseSize as three ints, seven floats, one bool and four floats, which is 57; OrbitSize as one plus three times four, which is 13; SunSize as one plus six plus four, which is 11; and SunMarker as 0x26. Then the writer and reader use the same marker value, and the docs can point at a name rather than a number that might drift. The values are identical to today's, so the wire format does not change at all. This matters because the host's packets, and possibly saved data, depend on it.

A few edge cases for ReadAll. If the stream ends right after the base fields, ReadOrbit returns false on its length check, hasOrbit and hasSun are both false, and the stream sits at the end of the base fields. If the orbit block is present but the next byte is some other block's marker, hasOrbit is true, hasSun is false, and the position is BaseSize + OrbitSize, ready for the next reader. A full packet gives both flags true and consumes BaseSize + OrbitSize + SunSize, which is 81 bytes.

A stream shorter than the base fields still throws from the BinaryReader, as Read does today. I will say that in Read's summary rather than change it. Silently returning defaults for a truncated base block would hide a broken packet, and the tests expect a legacy base-only stream to read, not an empty one.

Some text has to follow the behaviour. The header comment currently describes only the three-call protocol; it should mention the single-call pair and that ReadSun leaves a foreign marker unread. The comment above ReadSun should say that nothing is consumed in either failure case. The Settings doc should note that ReadAll reports which blocks were present. The WriteSun comment should say the rejected byte is left for its own reader.

Whether the roster reader currently compensates for the lost byte still has to be checked. It probably does not, since the marker scheme is described as telling blocks apart by their first byte. If some caller relied on the skipped byte, it would need adjusting, but I expect none does.

For tests, I want a stream written with Write, WriteOrbit and then LookRoster.Write, with no sun block. ReadAll on it should report hasOrbit true and hasSun false, with the position equal to BaseSize + OrbitSize, and the roster should then read correctly from there. A full WriteAll round trip should give both flags true, reproduce every field, and leave the position at 81. A base-only stream should give both flags false with the palette normalisation still applying. A direct ReadSun call on a non-marker byte should return false and leave Position unchanged.

@@ -1,10 +1,12 @@
 /*
  * Packs a look's Settings into a binary stream and unpacks it in three parts: the fixed base
- * fields, then an orbit block, then a sun block that opens with a marker byte. Readers must call
- * Read, ReadOrbit and ReadSun in the same order the writers ran, because every field is
+ * fields, then an orbit block, then a sun block that opens with a marker byte. WriteAll and
+ * ReadAll run the three parts in order in one call; callers that use the single-part methods must
+ * call Read, ReadOrbit and ReadSun in the same order the writers ran, because every field is
  * positional. The two later readers first check how many bytes are left and return false on a
- * shorter packet. A stream that ends after the base fields therefore still reads, with the later
- * fields left at their defaults.
+ * shorter packet, and ReadSun also returns false without consuming anything when the next byte is
+ * not its marker, so another trailing block can still be read from that position. A stream that
+ * ends after the base fields therefore still reads, with the later fields left at their defaults.
  */
 using System.IO;
 
@@ -12,6 +14,21 @@
 {
     internal static class LookWire
     {
+        /// <summary>Bytes that Write emits: three ints, seven floats, one bool and four floats.</summary>
+        internal const int BaseSize = 3 * 4 + 7 * 4 + 1 + 4 * 4;
+
+        /// <summary>Bytes that WriteOrbit emits: one bool and three floats.</summary>
+        internal const int OrbitSize = 1 + 3 * 4;
+
+        /// <summary>Bytes that WriteSun emits: the marker, six bools and one float.</summary>
+        internal const int SunSize = 1 + 6 + 4;
+
+        /// <summary>
+        /// First byte of the sun block. It differs from LookRoster.Marker, so a reader can tell
+        /// which trailing block follows.
+        /// </summary>
+        internal const byte SunMarker = 0x26;   // &
+
         internal static void Write(BinaryWriter w, Settings s)
         {
             w.Write((int)s.Style);
@@ -32,9 +49,10 @@
         }
 
         /// <summary>
-        /// Reads the 57 bytes that Write emits (three ints, seven floats, one bool, four floats) in
-        /// exactly that order. Style and Colors are cast with no range check, while Palette goes
-        /// through NormalizePalette.
+        /// Reads the BaseSize (57) bytes that Write emits (three ints, seven floats, one bool, four
+        /// floats) in exactly that order; a stream with fewer left throws EndOfStreamException from
+        /// the reader. Style and Colors are cast with no range check, while Palette goes through
+        /// NormalizePalette.
         /// </summary>
         internal static Settings Read(BinaryReader r) => new Settings
         {
@@ -74,9 +92,9 @@
         // false when the stream is short — a legacy packet.
         internal static bool ReadOrbit(BinaryReader r, ref Settings s)
         {
-            // 13 bytes is one bool plus three 4-byte floats; with fewer left nothing is read, so s
-            // and the stream position stay as they were.
-            if (r.BaseStream.Length - r.BaseStream.Position < 13L)
+            // OrbitSize bytes is one bool plus three 4-byte floats; with fewer left nothing is
+            // read, so s and the stream position stay as they were.
+            if (r.BaseStream.Length - r.BaseStream.Position < OrbitSize)
                 return false;
             s.Orbit = r.ReadBoolean();
             s.OrbitSpeed = r.ReadSingle();
@@ -87,7 +105,7 @@
 
         /// <summary>
         /// A struct, so ReadOrbit and ReadSun fill it through ref; fields whose block is absent
-        /// keep false or 0.
+        /// keep false or 0. ReadAll reports separately which of those blocks were present.
         /// </summary>
         internal struct Settings {
             public SpaceStyle Style;
@@ -108,9 +126,9 @@
 
         internal static void WriteSun(BinaryWriter w, Settings s)
         {
-            // This marker differs from LookRoster.Marker, so the first byte of a trailing block
-            // tells which block follows; ReadSun rejects any other value.
-            w.Write((byte)0x26);   // &
+            // SunMarker differs from LookRoster.Marker, so the first byte of a trailing block
+            // tells which block follows; ReadSun rejects any other value and leaves it unread.
+            w.Write(SunMarker);
             w.Write(s.Looks);
             w.Write(s.Planets);
             w.Write(s.Belts);
@@ -120,14 +138,20 @@
             w.Write(s.SunCycle);
         }
 
-        // false when the stream is short or the marker is not theirs.
+        // false when the stream is short or the marker is not theirs; either way nothing is
+        // consumed, so a following block such as the roster still starts at the current position.
         internal static bool ReadSun(BinaryReader r, ref Settings s)
         {
-            // 11 bytes: the marker, six one-byte bools and a 4-byte float.
-            if (r.BaseStream.Length - r.BaseStream.Position < 1L + 6L + 4L)
+            // SunSize bytes: the marker, six one-byte bools and a 4-byte float.
+            long start = r.BaseStream.Position;
+            if (r.BaseStream.Length - start < SunSize)
                 return false;
-            if (r.ReadByte() != 0x26)
+            if (r.ReadByte() != SunMarker)
+            {
+                // Another block's marker: step back so its own reader sees it.
+                r.BaseStream.Position = start;
                 return false;
+            }
             s.Looks = r.ReadBoolean();
             s.Planets = r.ReadBoolean();
             s.Belts = r.ReadBoolean();
@@ -137,5 +161,30 @@
             s.SunCycle = r.ReadSingle();
             return true;
         }
+
+        /// <summary>
+        /// Writes the base fields, the orbit block and the sun block in the order the readers
+        /// expect: BaseSize + OrbitSize + SunSize bytes in all.
+        /// </summary>
+        internal static void WriteAll(BinaryWriter w, Settings s)
+        {
+            Write(w, s);
+            WriteOrbit(w, s);
+            WriteSun(w, s);
+        }
+
+        /// <summary>
+        /// Reads what WriteAll emits, or the shorter legacy packets that end after the base fields
+        /// or after the orbit block. hasOrbit and hasSun tell which blocks were found; the sun block
+        /// is only looked for after an orbit block, since it is positional too. Whatever was not
+        /// found is left unread, so the stream stands at the first byte that no part claimed.
+        /// </summary>
+        internal static Settings ReadAll(BinaryReader r, out bool hasOrbit, out bool hasSun)
+        {
+            Settings s = Read(r);
+            hasOrbit = ReadOrbit(r, ref s);
+            hasSun = hasOrbit && ReadSun(r, ref s);
+            return s;
+        }
     }
 }
